Automatic particle quota drifts away from what a system needs. Creating, destroying or replacing emitters from the editor leaves the old quota in place even when automatic sizing is on. The estimate itself is also off: an emitter with a long duration but short-lived particles reserves far too many slots, while many slow emitters together get too few. The quota should follow emitter list changes and reflect how many particles can be alive at once. It should also be possible to ask what automatic sizing would choose without switching it on. Manually sized systems must keep their quota.

The quota is the number of particles a system may have active at once, and `UpdateAutomaticQuota` derives it from the emitters when automatic sizing is on. Two things are wrong with it today. It runs only when somebody calls it, and the three editor methods that change the emitter list do not. The number it arrives at also does not match the count of particles alive at one moment, which is what a quota has to cover.

The first problem shows at the end of each editor method. `_SetEmittersForEditor` finishes once the cached emitters are pushed to the native list, `_EditorCreateEmitter` returns after giving the emitter a direction and perhaps a size, and `_EditorDestroyEmitter` stops once the wrapper's pointer is cleared. The sum over emitters has changed in each case, but the quota has not. The editor may well call `UpdateAutomaticQuota` itself afterwards, but that makes correctness depend on every caller remembering, so I want the class to do it.

The second problem is the choice of lifetime. For an emitter whose `Duration` is not `Range.Zero`, the present loop takes `Duration.Maximum` and ignores `TimeToLive` altogether. Emission length times rate is how many particles the emitter produces over one run, not how many coexist. Once a run is longer than the particles live, the earliest ones have expired while new ones are still appearing.

Take a duration of 10 seconds, a time to live of 1 second and a rate of 50. The present lines compute 10 × 50 = 500, multiply by 1.2 and set a quota of 600. Only about 50 of those particles can exist together. Using the shorter of the two times gives 1 × 50 = 50, and with the same 20% reserve a quota of 60.

When the duration is the shorter value, the result of that choice is the same as now: a duration of 1 and a time to live of 5 still count as 1 second. I considered using the time to live alone, which would be the safe ceiling if runs repeat back to back. That would raise quotas for every short burst, though, and nothing in this calculation looks at how often runs repeat. Taking the minimum only lowers an estimate where the time to live already bounds the live count, so it introduces no new shortage.

The opposite error comes from adding up fractions. An emitter with a time to live of 0.2 and a rate of 1 contributes 0.2 of a particle. Twenty of them sum to 4, become 4.8 with the reserve, and truncate to a quota of 4, although all twenty could have a particle in the air at the same instant. Rounding each emitter up to a whole particle makes the sum 20 and the quota 24. An emitter with a rate of zero still contributes nothing.

The rounding belongs per emitter and not on the total, because the shortage comes from each emitter needing a whole slot of its own. It does nudge ordinary systems a little. The mix of lifetime 2 at rate 50 and lifetime 0.01 at rate 10 goes from 100.3 to 101 before the reserve, so the quota goes from 120 to 121. I accept that small increase. `UpdateAutomaticQuota` will return true the first time such a system is recomputed, which is its documented meaning.

I split the work into three steps: one private estimate per emitter, one public method that sums, adds the reserve and clamps, and the existing update that applies the result. `CalculateAutomaticQuota` covers the request to see the automatic figure while sizing by hand, since it never consults `AutomaticQuota` and never writes. A method suits this better than a property, because it walks all emitters on each call and a new property could turn up in the property grid.

The new query needs one care that the old code got indirectly. `UpdateAutomaticQuota` leaves early when `AutomaticQuota` is false, and a public calculation has no such gate. I return 0 when there is no native system, so asking a disposed system gives a default value. On a live system without emitters the clamp still yields 4.

The calls go at the very end of each editor method. In `_EditorDestroyEmitter` the emitter is already out of both lists and its pointer is null, so the sum cannot touch it. In `_SetEmittersForEditor` the native list is complete before the quota changes. In `_EditorCreateEmitter` the default direction and size are in place first. Each call goes through `UpdateAutomaticQuota`, so a system with automatic sizing off keeps its manual quota, and one whose figure has not changed is not written to.

One consequence deserves a written remark. A value assigned to `Quota` while automatic sizing is on already lasts only until the next automatic update, and emitter list changes now count as such updates. I say so in the summary of `Quota`. I do not make the setter switch automatic sizing off, because loading code may assign both properties and could then end up in the wrong mode.

Changing an emitter's own rate or lifetime is still outside what these methods observe. Such a change needs a call to `UpdateAutomaticQuota`, and the summary of `AutomaticQuota` says that. Disabled emitters still count towards the sum, as they do in the present loop. Leaving them out would make the quota too small the moment they are enabled again. Affectors play no part in the figure, so their editor methods need nothing.

The figures 300000, 4, 1.2 and 0.03 become named constants. The upper bound is written out in both the `Quota` setter and the automatic clamp, and a comment is all that ties them together. The values themselves do not change, and neither does the truncation to an integer. `ParticleSystemManager` walks `Emitters` when it saves a system, and that array keeps its contents and order. Whether stored templates also carry the quota is still worth checking, since a resaved one would probably show the new number.

Tests should pin the 60 and the 24 from the examples above, the unchanged result for a duration shorter than the time to live, and 4 for a system without emitters. With automatic sizing on, creating and then destroying an emitter should bring the quota back to its starting value, provided it was up to date beforehand. With automatic sizing off, the same steps should leave a manual quota alone, while `CalculateAutomaticQuota` still reports the automatic figure. A very high rate should stop at 300000.

@@ -4,7 +4,9 @@
  * native lists by index. Each wrapper is made by looking up the native type string in
  * ParticleSystemManager and invoking the matching class's (ParticleSystem, IntPtr) constructor.
  * The editor methods change the native list and the cached array together so both keep the same
- * order, which index-based removal relies on. Dispose returns the cached arrays to their pools,
+ * order, which index-based removal relies on. Those that change emitters also refresh the
+ * automatic quota, which is estimated from how many particles each emitter can have alive at
+ * once. Dispose returns the cached arrays to their pools,
  * unregisters the native pointer and destroys the native system; after that, getters return
  * default values.
  */
@@ -33,6 +35,24 @@
 		/// </summary>
 		string templateName;
 
+		/// <summary>
+		/// Upper bound of the quota, both for values set by hand and for the automatic one.
+		/// </summary>
+		const int maxQuota = 300000;
+		/// <summary>
+		/// Lower bound of the automatic quota only; a system with no emitters gets this value.
+		/// </summary>
+		const int minAutomaticQuota = 4;
+		/// <summary>
+		/// Factor applied to the summed estimate; leaves 20% room for error.
+		/// </summary>
+		const float automaticQuotaReserve = 1.2f;
+		/// <summary>
+		/// Shortest lifetime in seconds used by the estimate, so an emitter with a zero lifetime
+		/// still adds to the total.
+		/// </summary>
+		const float minEstimatedLifetime = .03f;
+
 		//vars for renderer
 		internal unsafe NativeParticleSystem* nativeParticleSystem;
 
@@ -282,6 +302,7 @@
 
 		/// <summary>
 		/// Sets emitters for the editor. Used by <b>EmittersCollectionConverter</b>
+		/// The quota is recomputed for the new emitters when <b>AutomaticQuota</b> is enabled.
 		/// </summary>
 		/// <param name="value">The set value.</param>
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -301,6 +322,10 @@
 			for( int n = 0; n < emitters.Length; n++ )
 				NativeParticleSystem.emitters_push_back( nativeParticleSystem,
 					emitters[ n ].nativeParticleEmitter );
+
+			// Both lists are complete here, so the estimate covers exactly the new emitters. Does
+			// nothing when automatic sizing is off.
+			UpdateAutomaticQuota();
 		}
 
 		unsafe void CreateAffectors()
@@ -369,6 +394,8 @@
 
 		/// <summary>
 		/// Gets or sets the maximum number of particles this system is allowed to have active in the system at once.
+		/// While <b>AutomaticQuota</b> is enabled, a value set here lasts only until the next
+		/// automatic update.
 		/// </summary>
 		[Description( "The maximum number of particles this system is allowed to have active at once." )]
 		[Category( "Quota" )]
@@ -382,16 +409,19 @@
 			}
 			set
 			{
-				// Capped at 300000, the same upper bound UpdateAutomaticQuota uses; the native
-				// call both stores the quota and updates the system.
-				if( value > 300000 )
-					value = 300000;
+				// Capped at the same upper bound as the automatic quota; the native call both
+				// stores the quota and updates the system.
+				if( value > maxQuota )
+					value = maxQuota;
 				NativeParticleSystem.setParticleQuotaWithUpdating( nativeParticleSystem, value );
 			}
 		}
 
 		/// <summary>
 		/// Whether the quota is calculated automatically from the emitters.
+		/// While enabled, the quota follows emitters being created, destroyed or replaced through
+		/// the editor methods. After changing properties of an emitter itself, call
+		/// <b>UpdateAutomaticQuota</b>.
 		/// </summary>
 		[DefaultValue( true )]
 		[Category( "Quota" )]
@@ -414,6 +444,53 @@
 		}
 
 		/// <summary>
+		/// Estimates how many particles of one emitter can be alive at the same time.
+		/// </summary>
+		/// <param name="emitter">The emitter to estimate.</param>
+		/// <returns>Returns a whole number of particles, without the reserve.</returns>
+		static float EstimateParticleCount( ParticleEmitter emitter )
+		{
+			// With continuous emission the count levels off once the first particles expire, so
+			// the longest time to live decides.
+			float lifetime = emitter.TimeToLive.Maximum;
+
+			// A run shorter than the time to live ends before that point is reached. A longer run
+			// adds nothing, because its first particles are gone before its last ones appear.
+			if( emitter.Duration != Range.Zero && emitter.Duration.Maximum < lifetime )
+				lifetime = emitter.Duration.Maximum;
+
+			if( lifetime < minEstimatedLifetime )
+				lifetime = minEstimatedLifetime;
+
+			// Rounded up per emitter: a slow emitter needs a whole particle, and the fractions of
+			// many slow emitters would otherwise add up to too few.
+			return (float)Math.Ceiling( lifetime * (float)emitter.EmissionRate );
+		}
+
+		/// <summary>
+		/// Calculates the quota that automatic sizing chooses for the current emitters. Does not
+		/// change the quota and works whether or not <b>AutomaticQuota</b> is enabled.
+		/// </summary>
+		/// <returns>Returns the calculated quota.</returns>
+		public unsafe int CalculateAutomaticQuota()
+		{
+			if( nativeParticleSystem == null )
+				return 0;
+
+			// Disabled emitters are counted too, so the quota is still large enough when they are
+			// enabled later.
+			float total = 0;
+			foreach( ParticleEmitter emitter in Emitters )
+				total += EstimateParticleCount( emitter );
+
+			// Example: lifetime 2 at rate 50 adds 100, and lifetime 0.01 at rate 10 adds 0.03 × 10
+			// = 0.3, rounded up to 1; the total of 101 × 1.2 = 121.2 truncates to a quota of 121.
+			float quota = total * automaticQuotaReserve;
+			MathFunctions.Clamp( ref quota, minAutomaticQuota, maxQuota );
+			return (int)quota;
+		}
+
+		/// <summary>
 		/// Updates the quota automatically from the emitters.
 		/// </summary>
 		/// <returns>Returns the updates, value changed.</returns>
@@ -423,31 +500,7 @@
 			if( !AutomaticQuota )
 				return false;
 
-			float total = 0;
-			foreach( ParticleEmitter emitter in Emitters )
-			{
-				float ttl;
-				// An emitter with a nonzero Duration uses its longest duration as its lifetime
-				// estimate; otherwise it uses the longest particle time to live.
-				if( emitter.Duration != Range.Zero )
-					ttl = emitter.Duration.Maximum;
-				else
-					ttl = emitter.TimeToLive.Maximum;
-
-				// Sets a floor of 0.03 seconds so an emitter with a zero lifetime still adds to
-				// the total.
-				if( ttl < .03f )
-					ttl = .03f;
-				// Example: lifetime 2 at rate 50 adds 100, and lifetime 0.01 at rate 10 adds 0.03
-				// × 10 = 0.3; the total of 100.3 × 1.2 = 120.36 truncates to a quota of 120.
-				total += ttl * (float)emitter.EmissionRate;
-			}
-			total *= 1.2f; //20% room for error
-			float quota = total;
-			// Clamped to the range 4 to 300000, so a system with no emitters still gets a quota of
-			// 4.
-			MathFunctions.Clamp( ref quota, 4, 300000 );
-			int newQuota = (int)quota;
+			int newQuota = CalculateAutomaticQuota();
 
 			// Writes only when the truncated value differs from the current quota; the return
 			// value says whether it changed.
@@ -602,6 +655,9 @@
 			if( result is AreaEmitter )
 				( (AreaEmitter)result ).Size = new Vec3( 1, 1, 1 );
 
+			// Makes room for the particles of the new emitter when automatic sizing is on.
+			UpdateAutomaticQuota();
+
 			return result;
 		}
 
@@ -625,6 +681,10 @@
 			emittersAllocCache.RemoveElementAt( ref emitters, index );
 			// Clearing the pointer marks the wrapper as destroyed for the check above.
 			emitter.nativeParticleEmitter = null;
+
+			// The emitter is out of both lists by now, so its share of an automatic quota is
+			// released.
+			UpdateAutomaticQuota();
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
